The turn timer looks the same from its first second to its last. A player who is busy aiming can easily miss that only a moment is left. When the countdown runs out, the turn just ends. In the PVE_like_PVP mode it also moves the view away.

In the final seconds of a turn, the timer should change colour and pulse on every tick so it catches the eye. The number of warning seconds, the warning colour and the pulse size should be adjustable on the panel, and setting the number to 0 should turn the warning off.

Once the timer is cancelled, closed or restarted, it must go back to its normal look.

Today the turn timer is a text that only counts. StartTime cancels any running countdown, shows timeParent, sets curTime and writes the value as "N''" into time_t. It then starts ChangeTime with InvokeRepeating every second. ChangeTime decrements curTime and rewrites the text. When curTime reaches exactly 0 it calls CancelTime, and in Game_PVE_like_PVP it also calls LookatAnother(false) and hides the meters. CancelTime is also the target of the CloseGameTime bus event, through CloseTime. Nowhere along this path does the timer's appearance change. The last second looks the same as the first, so nothing warns the player that the turn is about to expire.

The fix belongs in this panel, because the panel alone owns time_t and curTime. Game modules only call StartTime, and the bus only asks for the timer to close. No caller needs to learn anything new.

I want three tunables as public fields, in the same style as the panel's other public widgets: timeWarningSeconds with a default of 5, timeWarningColor as a strong red, and timeWarningPulse at 1.2 for the size bump. Public fields with initialisers keep those defaults on the existing prefab, because the prefab has no serialized values for them yet. A designer can still change them per prefab, and that includes the GuidePanel and RewardGamePanel subclasses, which inherit the fields. A threshold of 0 or less disables the feature, so opting out needs no code.

Undoing the warning means I need time_t's authored colour and scale. I cache them once, in a small method guarded by a timeStyleCached flag. Start calls it right after time_t is found, and RefreshTimeWarning calls it again as a safety net. A subclass might set up the panel differently, and I would rather read the real authored colour late than restore a default zeroed Color. A zeroed colour would make the text fully transparent. ResetTimeWarning does nothing to colour or scale until that cache is filled, so an early CloseGameTime event cannot blank the text.

RefreshTimeWarning looks only at curTime. The warning applies when timeWarningSeconds is positive and curTime is above 0 but not above the threshold. In that case it sets the warning colour, scales the text to timeNormalScale times the pulse factor, and schedules ResetTimeScale 0.2 seconds later. Any pending ResetTimeScale is cancelled first so pulses do not overlap. In every other case it falls back to ResetTimeWarning, which restores both colour and scale.

I call it in two places: in StartTime right after the first text is written, and in ChangeTime right after each decrement. This keeps the look in step with the number on screen at every moment, including when a turn starts inside the warning window.

An alternative would be to check the threshold inline in ChangeTime only. That misses the StartTime case, and the colour would stay red into the next turn. Routing both through one method and resetting in CancelTime avoids both problems.

CancelTime now calls ResetTimeWarning before it hides timeParent. This matters for three paths. The countdown reaching 0 goes through CancelTime. The CloseGameTime event goes through CloseTime into CancelTime. A restart goes through StartTime, whose RefreshTimeWarning resets the look when the new value is above the threshold. Without the reset, a timer closed at 2'' would keep the warning colour while hidden, until the next StartTime.

Take StartTime(10) with the defaults. Today it shows 10'' down to 1'' in the authored colour and hides at 0''. With the change, 10'' through 6'' keep the authored colour and scale. 5'' through 1'' each appear in the warning colour at 1.2 times the normal scale and shrink back after 0.2 seconds. At 0'', RefreshTimeWarning restores the normal look, and CancelTime hides the timer as before.

Take StartTime(3). Today it is plain throughout. Now 3'' already appears red and pulsing, because the first call is checked as well.

Edge cases. StartTime(0) already makes ChangeTime step to -1 and beyond, because only the exact value 0 stops it. I leave that alone, and the curTime > 0 condition keeps negative values from being painted as warnings. I use Invoke and CancelInvoke by method name, as the file already does for HideTip, HideLoseHp and HideLastShoot. There is no coroutine or new dependency. Everything else stays as it is: the ChangeTime schedule, the text format, the timeout handling in Game_PVE_like_PVP, and the CloseGameTime registration.

A test should pin down several things. StartTime(10) with threshold 5 leaves time_t at its authored colour for values 10 to 6. It switches to the warning colour at 5 and keeps it down to 1. After the count reaches 0, the colour and localScale are back to the cached values. CancelTime called mid-warning, directly or through CloseGameTime, restores the look. A following StartTime above the threshold shows the authored colour. With timeWarningSeconds set to 0, the colour never changes. Finally, each warning tick leaves the scale at the authored value once 0.2 seconds have passed.

@@ -59,6 +59,21 @@
         int curTime;
 
         /// <summary>
+        /// Once the turn timer is at this many seconds or fewer (but above 0), time_t switches to
+        /// timeWarningColor and pulses to timeWarningPulse times its size on every tick. A value of
+        /// 0 or less turns the warning off.
+        /// </summary>
+        public int timeWarningSeconds = 5;
+        public Color timeWarningColor = new Color(1f, 0.2f, 0.2f, 1f);
+        public float timeWarningPulse = 1.2f;
+        /// <summary>
+        /// Authored colour and scale of time_t, read once so the warning can be undone.
+        /// </summary>
+        private Color timeNormalColor;
+        private Vector3 timeNormalScale;
+        private bool timeStyleCached = false;
+
+        /// <summary>
         /// Aim arrow that follows the current shot. bestDirection_T is a second arrow rotated to
         /// the suggested angle, and its six images are recoloured by SetImagesColor.
         /// </summary>
@@ -133,6 +148,7 @@
 
             timeParent = myTransform.Find("TimeParent");
             time_t = myTransform.Find("TimeParent/time_t").GetComponent<Text>();
+            CacheTimeStyle();
             round_t = myTransform.Find("roundBack/round_t").GetComponent<Text>();
             roundBack_g = myTransform.Find("roundBack").gameObject;
 
@@ -246,6 +262,8 @@
         /// <summary>
         /// Cancelling first stops repeated calls from stacking two countdowns. For example,
         /// StartTime(10) shows 10'' at once, then 9'' after one second, and so on down to 0''.
+        /// With the default timeWarningSeconds of 5, 10'' to 6'' keep the authored look and 5''
+        /// to 1'' show in the warning colour with a pulse.
         /// </summary>
         public void StartTime(int _time)
         {
@@ -253,6 +271,7 @@
             timeParent.gameObject.SetActive(true);
             curTime = _time;
             time_t.text = string.Format("{0}''", curTime);
+            RefreshTimeWarning();
             InvokeRepeating("ChangeTime", 1, 1);
         }
 
@@ -260,6 +279,7 @@
         {
             curTime--;
             time_t.text = string.Format("{0}''", curTime);
+            RefreshTimeWarning();
             // Only the exact value 0 ends the countdown. At that point the timer is cancelled and
             // hidden.
             if (curTime == 0)
@@ -286,7 +306,57 @@
         void CancelTime()
         {
             CancelInvoke("ChangeTime");
+            ResetTimeWarning();
             timeParent.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Reads time_t's authored colour and scale the first time it is called.
+        /// </summary>
+        void CacheTimeStyle()
+        {
+            if (timeStyleCached || time_t == null)
+            {
+                return;
+            }
+            timeNormalColor = time_t.color;
+            timeNormalScale = time_t.transform.localScale;
+            timeStyleCached = true;
+        }
+
+        /// <summary>
+        /// Applies the warning look for the current value of curTime. Values above
+        /// timeWarningSeconds, and 0 or below, get the authored look back.
+        /// </summary>
+        void RefreshTimeWarning()
+        {
+            CacheTimeStyle();
+            bool warning = timeWarningSeconds > 0 && curTime > 0 && curTime <= timeWarningSeconds;
+            if (!warning)
+            {
+                ResetTimeWarning();
+                return;
+            }
+            CancelInvoke("ResetTimeScale");
+            time_t.color = timeWarningColor;
+            time_t.transform.localScale = timeNormalScale * timeWarningPulse;
+            Invoke("ResetTimeScale", 0.2f);
+        }
+
+        void ResetTimeScale()
+        {
+            time_t.transform.localScale = timeNormalScale;
+        }
+
+        void ResetTimeWarning()
+        {
+            CancelInvoke("ResetTimeScale");
+            if (!timeStyleCached)
+            {
+                return;
+            }
+            time_t.color = timeNormalColor;
+            time_t.transform.localScale = timeNormalScale;
         }
 
         /// <summary>
